When the generator choice on the wizard page is given a value that is not one of the named options, it is accepted silently. The failure only comes later, when the display text is read, as an exception that doesn't say which value was wrong. A bad choice should be refused on assignment, leaving the current one in place, and both failures should name the offending value.

The UseGeneratorChoice setter hands whatever it receives straight to Set, so an integer cast to the enum is stored like any real option. The only place that objects is the default branch of the display text switch, which throws an InvalidOperationException built without arguments. That exception surfaces on a read, away from the assignment that caused it, and carries only the platform's generic text. Whoever investigates learns neither the value nor that the setter let it in.

The delay matters because the stored choice is used for more than its text. The summary step copies Generator.UseGeneratorChoice into the wizard model, so a bad value could travel there without the text ever being read. I therefore want the check at the top of the setter, before Set runs. A refused assignment then leaves the backing field alone and raises no change notices. ArgumentOutOfRangeException suits this: it carries the rejected value, and its message can list the accepted names. I build that list from the enum itself, so it cannot drift from the real options. Filing a validation error under the property name would be the other route, but an undefined enum value is a programming mistake rather than something a user typed and can correct, and the bad value would still be stored.

Take a cast of 42, assuming the enum gives that number no name. Under the present lines Set stores it, and the next read of UseGeneratorChoiceText throws with no mention of 42. Under the new lines the assignment throws at once, with 42 as the actual value and the permitted names in the message, and the previous choice remains. Assigning ExistingGenerator passes the check, reaches Set as it does now and gives the same text.

The default branch still has a purpose. Enum.IsDefined accepts every name the enum has, so if a further choice were added there without a matching case here, the setter would let it through and the text would have nothing to return. I keep InvalidOperationException for that situation, since the gap would be in the switch and not in the caller's argument, but give it a message with the property name and the value. The comment above that throw has to change as well, because an integer cast to the enum no longer gets that far.

The visible difference for callers is limited to undefined values: they now get an exception from the assignment where there was none. A test should assign such a value, expect ArgumentOutOfRangeException with that value as ActualValue, and confirm that the earlier choice is still returned and that no change notice was raised. A second test should walk through every name in the enum, assign it and read the text, which would also catch a choice added later without its wording.

@@ -26,12 +26,27 @@
             FuelCost = 1;
         }
 
+        /// <summary>
+        /// The selected generator option. Only choices named by the enum are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named choice. The current choice is kept.
+        /// </exception>
         public WizardBase.UseGeneratorChoices UseGeneratorChoice {
             get { return _useGeneratorChoice; }
             set {
-                // Dependent notices fire only when Set reports that the choice changed. The three
-                // derived members have no backing fields and recompute from the choice on each
-                // read.
+                // Checked before Set, so that a bad value is neither stored nor announced.
+                if(!Enum.IsDefined(typeof(WizardBase.UseGeneratorChoices), value)) {
+                    string validChoices = string.Join(", ", Enum.GetNames(typeof(WizardBase.UseGeneratorChoices)));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(UseGeneratorChoice)} must be one of: {validChoices}.");
+                }
+
+                // Dependent notices fire only when Set reports that the choice changed. The
+                // three derived members have no backing fields and recompute from the choice on
+                // each read.
                 if(Set(ref _useGeneratorChoice, value)) {
                     RaisePropertyChanged(nameof(UseGeneratorChoiceText));
                     RaisePropertyChanged(nameof(HasGenerator));
@@ -85,9 +100,10 @@
                     case WizardBase.UseGeneratorChoices.ExistingGenerator:
                         return Resources.GeneratorStepViewModel_UseGeneratorChoiceText_I_already_have_an_existing_generator;
                     default:
-                        // Reached only for a value outside the four named choices, such as an
-                        // integer cast to the enum.
-                        throw new InvalidOperationException();
+                        // The setter refuses values the enum does not name, so this is reached
+                        // only when a named choice has no display text above.
+                        throw new InvalidOperationException(
+                            $"No display text is defined for {nameof(UseGeneratorChoice)} value '{UseGeneratorChoice}'.");
                 }
             }
         }
